Both context-menu actions on the corner wardrobe consolidation helper write straight into the sharedMaterials of every corner wardrobe interior model. There is no way to see what a run would change before it happens. Because these are shared models, a wrong modifiable material list or a wrong interior material silently rewrites every user of them. I want an inspector option that makes both actions only work out and report how many material slots, on how many renderers, they would change, without writing anything. With the option off, both actions must behave exactly as they do today.

Both methods walk the same nested structure: interior definitions, their option lists, height pairs, depth pairs, and finally each ParentModelObj. ConsolidateMaterials takes the first entry of defaultCW.ModifiableMaterialList as uniqueMat. It then copies each MeshRenderer's sharedMaterials into a list and replaces any slot whose material is in the modifiable list (and is not uniqueMat already) with uniqueMat. ConsolidateInteriorMaterials finds the "interior" child and replaces every slot with m_InteriorMaterial. Both end by unconditionally assigning the rebuilt array back to sharedMaterials.

The class summary already warns that this is an asset-wide change. Nothing in the component helps you check a run first, and the operation is one-way once assets are saved. The missing piece is a preview mode. Each method already builds the replacement array in a separate list before assigning it, so the natural seam is the assignment itself: keep the computation and skip the write when previewing.

I add a serialized bool, m_PreviewOnly, next to the existing serialized fields so it shows in the same inspector. It defaults to false. Only the test creates the component with Add<CornerWardrobeSameMaterial>, so it keeps today's behaviour without touching anything. I considered adding separate "Preview …" context menu entries instead. That would duplicate both traversal bodies or force a refactor into shared methods with a flag parameter, which is more movement than the feature needs. A toggle reuses the existing menu items and is easy to leave on while tuning the material lists.

For the report to be useful, each method counts two things: the number of slots whose material would actually change, and the number of renderers that have at least one such slot. In ConsolidateMaterials the count goes exactly where mats[j] is replaced, inside the existing Array.Find condition. Slots already holding uniqueMat are therefore not counted, because the predicate excludes them. In ConsolidateInteriorMaterials every slot is overwritten regardless, so there I count only slots whose current material differs from m_InteriorMaterial. Counting all slots would overstate the effect on models that are already consolidated. Unity's equality operator on Material handles null slots, so a null slot with a non-null m_InteriorMaterial counts as a change, which is correct.

When m_PreviewOnly is false, the assignment to sharedMaterials happens for every renderer exactly as before, including renderers where nothing changed. I deliberately do not turn the write into "only when changed", because that would change non-preview behaviour the task asks to keep. The report is logged only in preview mode, through one small helper that formats the action name and both counts and passes the component as context so clicking the message selects it. Non-preview runs stay silent as they do now. Skipping the write is the only behavioural difference, so the lookups that can throw still throw in preview mode: modelGo.transform.Find("interior") returning null, or an empty ModifiableMaterialList. That is acceptable and even useful, since a preview should surface the same structural problems a real run would hit.

As an example, take a renderer whose sharedMaterials are [A, B, X] and a ModifiableMaterialList of [U, A, B]. Today ConsolidateMaterials writes [U, U, X] to the renderer. With the option off, the same happens. With it on, the array stays [A, B, X] and the log says 2 material slot(s) on 1 renderer(s) would change. For the interior action, an "interior" renderer holding [M, P] with m_InteriorMaterial = M becomes [M, M] today. In preview it stays [M, P] and reports 1 slot on 1 renderer.

A test should pin this down by building a model with known sharedMaterials, setting the preview flag, and running each action. It should assert that the arrays are unchanged and that the reported counts match. With the flag cleared, the arrays should match today's results. The InteriorsManager singleton lookup probably needs the same fixture setup the existing shared-parts test already uses.

@@ -12,6 +12,10 @@
 	protected CornerWardrobeBehaviour defaultCW;
 	[SerializeField]
 	protected Material m_InteriorMaterial;
+	// When set, the context menu actions only count the slots they would change and report
+	// the totals; no sharedMaterials array is written.
+	[SerializeField]
+	protected bool m_PreviewOnly;
 
 	[ContextMenu("Consolidate Materials")]
 	public void ConsolidateMaterials ()
@@ -19,6 +23,8 @@
 		// Slot 0 of the modifiable list is the material that all other listed materials are
 		// collapsed into.
 		var uniqueMat = defaultCW.ModifiableMaterialList[0];
+		int changedSlots = 0;
+		int changedRenderers = 0;
 		var interiorInfo = Singleton<InteriorsManager>.Instance.GetInteriorInfoOfProductType(ProductInfo.ProductFamily.CornerWardrobe);
 
 		foreach (var interiorsDef in interiorInfo.InteriorsDefList)
@@ -37,6 +43,7 @@
 							// array is enumerated; j tracks the slot.
 							var mats = new List<Material> (meshRenderer [i].sharedMaterials);
 							int j = 0;
+							bool changed = false;
 							foreach (var matTemp in meshRenderer [i].sharedMaterials)
 							{
 								var mat = matTemp;
@@ -45,21 +52,30 @@
 								if(Array.Find(defaultCW.ModifiableMaterialList, x => x == mat && mat != uniqueMat) != null)
 								{
 									mats [j] = uniqueMat;
+									changedSlots++;
+									changed = true;
 								}
 								j++;
 							}
-							meshRenderer[i].sharedMaterials = mats.ToArray ();
+							if (changed)
+								changedRenderers++;
+							if (!m_PreviewOnly)
+								meshRenderer[i].sharedMaterials = mats.ToArray ();
 						}
 					}
 				}
 			}
 		}
 
+		if (m_PreviewOnly)
+			ReportPreview ("Consolidate Materials", changedSlots, changedRenderers);
 	}
 
 	[ContextMenu("Consolidate Interior Materials")]
 	public void ConsolidateInteriorMaterials()
 	{
+		int changedSlots = 0;
+		int changedRenderers = 0;
 		var interiorInfo = Singleton<InteriorsManager>.Instance.GetInteriorInfoOfProductType(ProductInfo.ProductFamily.CornerWardrobe);
 
 		foreach (var interiorsDef in interiorInfo.InteriorsDefList)
@@ -77,16 +93,33 @@
 
 						var mats = new List<Material> (meshRenderer.sharedMaterials);
 						int j = 0;
+						bool changed = false;
 						// Every slot becomes m_InteriorMaterial, and the slot count is preserved.
 						foreach (var mat in meshRenderer.sharedMaterials)
 						{
+							if (mat != m_InteriorMaterial)
+							{
+								changedSlots++;
+								changed = true;
+							}
 								mats [j] = m_InteriorMaterial;
 							j++;
 						}
-						meshRenderer.sharedMaterials = mats.ToArray ();
+						if (changed)
+							changedRenderers++;
+						if (!m_PreviewOnly)
+							meshRenderer.sharedMaterials = mats.ToArray ();
 					}
 				}
 			}
 		}
+
+		if (m_PreviewOnly)
+			ReportPreview ("Consolidate Interior Materials", changedSlots, changedRenderers);
+	}
+
+	void ReportPreview (string action, int slots, int renderers)
+	{
+		Debug.Log (string.Format ("{0} (preview only): {1} material slot(s) on {2} renderer(s) would change. Nothing was written.", action, slots, renderers), this);
 	}
 }
